Change tracking breaks down in the case it exists for: once a tracked element has been deleted from the document, asking for the added or removed elements still relies on reading the deleted element, which Revit does not allow. Both questions should be answered correctly after deletions, with the same return types, order and duplicate handling as today. Because a deleted element can no longer tell anyone who it was, callers also need a way to get the unique ids of the removed elements, so they can match them against their own records.

The scope keeps its reference as a plain list of element wrappers, `_elements`, and answers both questions with `Except` and `_comparer`. The comment in `GetAdded` says that equality goes by UniqueId and not by object identity. So the identity of a reference element is not something the scope holds; it is something the scope asks the wrapper for, at the moment of comparison. That works only as long as every wrapper in the list is still backed by an element in the document.

Deletion is exactly what ends that. When Revit deletes an element, the managed wrapper survives but becomes invalid: `IsValidObject` turns false and reading a property such as `UniqueId` throws `InvalidObjectException`. The comparer's own code still has to be checked, but going by that comment it probably reads `UniqueId` for both hashing and equality. In that case the first real deletion makes the comparison throw instead of reporting the deletion.

It also hits both methods, not only `GetRemoved`. `Except` first loads its second argument into a set, then walks the first. In `GetAdded` the second argument is `_elements`, so every reference wrapper is hashed, including dead ones. In `GetRemoved` the dead wrappers are in the first sequence and are hashed while it is walked. One deleted element is therefore enough to spoil a question about additions that has nothing to do with it.

Take a reference of three elements with unique ids A, B and C, after which B is deleted and D is created. Today `GetAdded` builds its set from A, B and C and most likely throws at B, although the right answer is just D. `GetRemoved` builds a set from A, C and D, skips A, and most likely throws at B, the very element it should return. With ids captured up front, `GetAdded` compares A, C and D against the strings A, B and C and returns D, while `GetRemoved` finds that B is absent from the current ids and returns its wrapper.

So the cure is to record the identity while the element is alive. `SetReference` is the one place where that is certain, since the elements have just been collected. I make the reference a list of pairs, `UniqueId` and `Element`, and compare only the stored strings from then on. The ids are read into a separate list before the old reference is cleared. That keeps the property the method already promises: if anything fails on the way, the previous reference is still intact.

I consider two smaller remedies and drop both. Filtering `_elements` by `IsValidObject` would stop `GetAdded` from throwing, but in `GetRemoved` it would discard precisely the elements being asked for. Treating every invalid wrapper as removed is closer, but validity and presence are not the same question: a deletion that is undone can bring an element back under the same unique id, and I would not want the answer to depend on what happens to the old wrapper. Making the comparer tolerate dead elements does not help either, because it has no id left to compare. A dictionary keyed by id would work too, but its enumeration order is not guaranteed, and the removed elements should keep coming back in reference order.

The details of `Except` have to survive the move. It keeps the order of the first sequence and drops duplicates. Filtering with `Where` over a `HashSet<string>` and using the result of `Add` as the condition does both: an id already in the set is refused, whether it came from the other side or was met earlier in the same sequence. Default string equality is ordinal, which is right for these ids. Since the predicate changes the set, the sequence must be enumerated only once, so each result is turned into a list straight away.

Returning correct wrappers from `GetRemoved` still leaves callers with objects they can hardly use. I keep its signature, because existing callers may rely on it, and state in its documentation that the returned elements are normally invalid. Beside it I add `GetRemovedUniqueIds`, which returns the captured strings. Both go through one private helper, `FindRemoved`, so they cannot disagree about what counts as removed. With the example above, the new method returns a list holding only B.

The empty reference behaves as before. Without a call to `SetReference`, or after `Clear`, there are no pairs, so nothing is reported as removed and every current element counts as added. `_comparer` has no work left in this class, so the field and the namespace import that serves it go as well. The documentation of `Clear` names the methods it affects, so it has to mention the new one.

Tests need a live document, because the fault lies in how Revit invalidates wrappers. The main one should set a reference, delete one element and create another, then expect exactly the new element from `GetAdded`, one entry from `GetRemoved`, and the id noted before the deletion from `GetRemovedUniqueIds`. A second should undo the deletion and expect nothing removed. A third should call `Clear` after a deletion and expect both removal methods to return empty lists. It is also worth deleting several elements and checking that the ids arrive in reference order.

@@ -1,5 +1,4 @@
 using Autodesk.Revit.DB;
-using Telmelia.BIM.Revit.Api.Comparer;
 using Telmelia.BIM.Revit.Api.Extensions;
 
 namespace Telmelia.BIM.Revit.Api;
@@ -8,6 +7,10 @@
 /// Represents a scope for tracking changes within a Revit document for a specific element type.
 /// </summary>
 /// <typeparam name="T">The type of Revit element to track. Must derive from Autodesk.Revit.DB.Element.</typeparam>
+/// <remarks>
+/// Elements are compared by the unique ids captured in <see cref="SetReference"/>, so the scope keeps
+/// working after reference elements have been deleted from the document.
+/// </remarks>
 public sealed class DocumentChangeScope<T>
     where T : Element
 {
@@ -29,14 +32,10 @@
     }
 
     /// <summary>
-    /// A collection of elements marked by this class
+    /// The reference elements, each paired with the unique id it had when the reference was set.
+    /// The id is stored separately because a deleted element can no longer be asked for it.
     /// </summary>
-    private readonly List<T> _elements = [];
-
-    /// <summary>
-    /// Comparer for Revit elements comparing via ID.
-    /// </summary>
-    private readonly ElementEqualityComparer<T> _comparer = new();
+    private readonly List<(string UniqueId, T Element)> _reference = [];
 
     /// <summary>
     /// Sets the baseline reference by collecting and storing the current elements from the document.
@@ -48,10 +47,15 @@
         // The list is materialized before the reference is replaced, so a failing collection
         // leaves the previous reference intact.
         var elements = _document.CollectElements<T>();
+        // The ids are read now, while every element is known to be alive, and also before the
+        // previous reference is dropped.
+        var reference = elements
+            .Select(element => (element.UniqueId, Element: element))
+            .ToList();
         // Clearing first makes repeated calls replace the reference rather than accumulate
         // duplicates.
-        _elements.Clear();
-        _elements.AddRange(elements);
+        _reference.Clear();
+        _reference.AddRange(reference);
         return elements;
     }
 
@@ -66,8 +70,11 @@
         // here.
         var documentElements = _document.CollectElements<T>();
         // Equality goes by UniqueId, not object identity, because each collection returns new
-        // wrapper objects for the same elements. Except also drops duplicates from the result.
-        var addedElements = documentElements.Except(_elements, _comparer);
+        // wrapper objects for the same elements. Only the captured ids of the reference are used,
+        // since its elements may have been deleted in the meantime.
+        var knownIds = new HashSet<string>(_reference.Select(entry => entry.UniqueId));
+        // Add refuses ids that are already known, which also drops duplicates from the result.
+        var addedElements = documentElements.Where(element => knownIds.Add(element.UniqueId));
         return addedElements.ToList();
     }
 
@@ -76,20 +83,40 @@
     /// Compares stored reference elements against current document elements to detect deleted elements of type T.
     /// </summary>
     /// <returns>An <see cref="IReadOnlyList{T}"/> containing elements that were removed since the last reference state.</returns>
+    /// <remarks>
+    /// The returned elements are normally no longer valid in Revit, so reading their properties throws.
+    /// Use <see cref="GetRemovedUniqueIds"/> to identify them.
+    /// </remarks>
     public IReadOnlyList<T> GetRemoved()
+        => FindRemoved().Select(entry => entry.Element).ToList();
+
+    /// <summary>
+    /// Retrieves the unique ids of the elements that exist in the reference state but are no longer present
+    /// in the current document state. The ids are those captured when the reference was set.
+    /// </summary>
+    /// <returns>An <see cref="IReadOnlyList{T}"/> containing the unique ids in reference order.</returns>
+    public IReadOnlyList<string> GetRemovedUniqueIds()
+        => FindRemoved().Select(entry => entry.UniqueId).ToList();
+
+    /// <summary>
+    /// Finds the reference entries whose unique id no longer occurs in the document.
+    /// </summary>
+    /// <returns>The removed entries in reference order, without duplicates.</returns>
+    private List<(string UniqueId, T Element)> FindRemoved()
     {
         // With no reference set, or after Clear, the reference is empty and this always returns an
         // empty list.
         var documentElements = _document.CollectElements<T>();
+        var seenIds = new HashSet<string>(documentElements.Select(element => element.UniqueId));
         // The direction is reversed from GetAdded: reference minus current gives the deleted
-        // elements.
-        var removedElements = _elements.Except(documentElements, _comparer);
-        return removedElements.ToList();
+        // elements. The stored elements themselves are never read here.
+        return _reference.Where(entry => seenIds.Add(entry.UniqueId)).ToList();
     }
 
     /// <summary>
     /// Clears the stored reference state by removing all tracked elements.
-    /// After calling this method, subsequent calls to GetAdded() and GetRemoved() will use an empty reference state.
+    /// After calling this method, subsequent calls to GetAdded(), GetRemoved() and GetRemovedUniqueIds()
+    /// will use an empty reference state.
     /// </summary>
-    public void Clear() => _elements.Clear();
+    public void Clear() => _reference.Clear();
 }
